Holiday and history lookups can only give one answer per moment. Today the helpers return the summary of the first stored item whose range covers a single instant. Any other item on the same date is silently dropped, and there is no way to ask what falls within a whole day or a month without re-reading the stored XML once per day. Callers should be able to get every stored event for a date, a calendar day, any period, or a month of the helper's year. Each event should come with its start, end and summary. Existing single-summary lookups must behave exactly as before.

The event side of this file has one way of answering a question. EventXmlHelper.GetEvent parses the XML and walks the item elements in document order. It returns the EventSummary of the first item whose EventStartTime to EventEndTime range contains both start and end, and it stops there with a break. YearEventHelper.GetDateEvent passes the same instant as start and end, so the only question it can ask is "which first item covers this moment". Both give back a bare string, and the times that were just parsed are thrown away.

That is a real gap for a calendar. A "today in history" feed very likely holds several items for one day, and a holiday feed can have overlapping observances. GetEvent keeps the first match and discards the rest, so nothing above this class can ever show the second one. A month view that wants to mark which days carry events has to call GetDateEvent once per day. Each call re-reads the stored string and re-parses the whole document, and it still only learns about the first item. It also asks about a single instant, so an event that starts at 18:00 is missed by a query for midnight.

What I want is a small value type for one stored item, holding StartTime, EndTime and Summary. I also want query methods that return all matching items in document order. GetEvents(xml) gives every item. GetEvents(start, end, xml) gives every item that the existing GetEvent rule would accept. GetEventsInRange(start, end, xml) gives every item whose range overlaps a period. On YearEventHelper there are matching conveniences. GetDateEvents(dateTime) covers everything at an instant. GetDayEvents(date) covers anything touching a calendar day. GetEventsBetween(start, end) covers a period, and GetMonthEvents(month) covers a month of the helper's own year, which I expose as a public Year property.

I considered routing GetEvent itself through the new list-building parser and returning the first element. I am not doing that, because it changes behaviour in edge cases. Today GetEvent breaks at the first match, so a malformed item later in the document is never parsed. Its condition also short-circuits, so an item whose start already rules it out never has its EventEndTime parsed. A version that parses every item up front would throw a FormatException or NullReferenceException where GetEvent currently returns a summary. GetEvent stays exactly as written, and I only extend its doc comment to point at the list form. GetDateEvent keeps its result as well. It now reads the stored XML through a private StoredEventXml property, which does exactly what the inline EventXmlHelper.GetEventXml(EventFilename) call did.

The new parser reads the same three attributes with the same DateTime.Parse under the current culture. That way GetEvents(start, end, xml) and GetEvent can never disagree about which items match. The containment rule is moved onto the item type as Covers, with the identical comparison: start >= StartTime && end <= EndTime. The rule for periods is Overlaps: StartTime <= end && EndTime >= start, bounds included on both sides. Containment is the wrong test for a month, because no single-day holiday contains the whole of July. Overlap is what "which events fall in this period" means.

A reversed period would make Overlaps accept any item spanning both points, which is nonsense. So GetEventsInRange throws an ArgumentException naming "end" when end is earlier than start. GetEvents(start, end, xml) does not need this check. Its rule with end before start still has a clear meaning, and it mirrors GetEvent, which has no such check either.

For the day and month helpers I build inclusive upper bounds by subtracting one tick. A day runs from date.Date to date.Date.AddDays(1).AddTicks(-1). A month runs from new DateTime(Year, month, 1) to that date plus one month minus one tick. For December this correctly lands on 31 December 23:59:59.9999999 of the same year. A month outside 1 to 12 fails in the DateTime constructor with ArgumentOutOfRangeException, which is the natural error and needs no extra guard.

These helpers only ever look at the XML stored under this helper's EventFilename. That key is built from the category and the first and last days of one year. GetEventsBetween on a period in another year will therefore simply find whatever that one stored document holds, which is normally nothing. I say so in its comment rather than trying to load other years. Fetching and storing is the page's job: it requests EventWebServiceUri and later calls SetEventXml with the result. Until the XML is stored, every list method returns an empty list, matching GetDateEvent's null.

A worked example helps. Suppose the XML stored under the USHoliday 2012 key holds two items, in this order. The first is "Independence Day" from 4 July 2012 00:00:00 to 23:59:59. The second is "Fireworks" from 4 July 2012 20:00:00 to 23:00:00. Today, GetDateEvent(4 July 2012 12:00) returns "Independence Day". With the new lines it still does. GetDateEvents at 12:00 returns a one-element list, because 12:00 is before 20:00 and Covers rejects Fireworks. GetDateEvents at 21:00 returns both, Independence Day first. GetDayEvents(4 July) returns both as well, because the day range from 00:00 to 23:59:59.9999999 overlaps each item. That is the case where asking about a single instant falls short.

For the month view, GetMonthEvents(7) on that helper uses 1 July 00:00 through 31 July 23:59:59.9999999 and returns both items. GetMonthEvents(6) ends at 30 June 23:59:59.9999999, which is before 4 July 00:00, so it returns an empty list. A lookup for 6 July gives null from GetDateEvent today and after. GetDayEvents(6 July) gives an empty list, since Independence Day's end of 4 July 23:59:59 is earlier than 6 July 00:00.

Nothing existing changes for callers. CommonStaticData is untouched. EventFilename and EventWebServiceUri are untouched, so the storage key and the service query stay as the server and saved state expect. GetEvent, GetEventXml and SetEventXml keep their signatures and results. The new methods return List<CalendarEvent>, so I add System.Collections.Generic to the imports. The LINQ Where and ToList calls come from the System.Linq import already present. The file header comment currently says EventXmlHelper only scans for the item covering a date, so I reword it to mention the list queries.

One honest difference between the new and old paths is worth writing down. The list methods parse every item, so a malformed item anywhere in the document makes them throw. GetEvent might have returned before reaching it. That is the same attribute access and start-time parse GetEvent would hit on a non-matching document, so it is not a new failure mode for well-formed service output.

Tests should pin down several things. GetDateEvents returns both overlapping items in document order. GetDateEvent still returns only the first. GetDayEvents catches an evening-only item that an instant at midnight misses. GetMonthEvents includes items on the first and last day of the month and excludes the neighbouring months, including the December case. GetEventsInRange throws when end precedes start. Every list method returns an empty list, not null, for empty or unstored XML, including a helper for a year with nothing stored.

@@ -3,10 +3,12 @@
  * the calendar's current and selected dates and some page flags, and lazily creates one
  * LicenseChecker. YearEventHelper derives two things for one year and category: the key under
  * which event XML is kept, and the web-service URI. EventXmlHelper stores XML under that key and
- * scans it for the item whose time range covers a requested date. The two subclasses only fix the
- * category.
+ * scans it either for the first item whose time range covers a requested date or for every item
+ * that covers a date or overlaps a period, such as a calendar day or a month. The two subclasses
+ * only fix the category.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Torrerio.WindowsPhone.Common;
 using Torrerio.WindowsPhone.Phone;
@@ -95,6 +97,44 @@
 
 
 
+    /// <summary>
+    /// One item element of the event XML: its EventStartTime, EventEndTime and EventSummary
+    /// attributes, with both times parsed the same way EventXmlHelper.GetEvent parses them.
+    /// </summary>
+    public class CalendarEvent
+    {
+        public CalendarEvent(DateTime startTime, DateTime endTime, string summary)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            Summary = summary;
+        }
+
+        public DateTime StartTime { get; private set; }
+
+        public DateTime EndTime { get; private set; }
+
+        public string Summary { get; private set; }
+
+        /// <summary>
+        /// The rule GetEvent applies: the item's range contains both start and end, bounds
+        /// included.
+        /// </summary>
+        public bool Covers(DateTime start, DateTime end)
+        {
+            return start >= StartTime && end <= EndTime;
+        }
+
+        /// <summary>
+        /// True when the item's range and the start to end range share at least one moment,
+        /// bounds included.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return StartTime <= end && EndTime >= start;
+        }
+    }
+
     public static class EventXmlHelper
     {
         /// <summary>
@@ -117,7 +157,8 @@
         /// <summary>
         /// Returns the summary of the first item element, in document order, whose EventStartTime
         /// to EventEndTime range contains both start and end. Returns null when xml is null or
-        /// empty or when no item matches.
+        /// empty or when no item matches. GetEvents with the same arguments returns every matching
+        /// item instead of only the first.
         /// </summary>
         public static string GetEvent(DateTime start, DateTime end, string xml)
         {
@@ -147,6 +188,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns every item element in document order. Returns an empty list when xml is null
+        /// or empty.
+        /// </summary>
+        public static List<CalendarEvent> GetEvents(string xml)
+        {
+            var events = new List<CalendarEvent>();
+            if (!string.IsNullOrEmpty(xml))
+            {
+                var xElement = XElement.Parse(xml);
+                foreach (var c in xElement.Descendants("item"))
+                {
+                    events.Add(new CalendarEvent(
+                        DateTime.Parse(c.Attribute("EventStartTime").Value),
+                        DateTime.Parse(c.Attribute("EventEndTime").Value),
+                        c.Attribute("EventSummary").Value));
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Returns, in document order, every item whose range contains both start and end, by the
+        /// same rule as GetEvent. Returns an empty list when xml is null or empty or when no item
+        /// matches.
+        /// </summary>
+        public static List<CalendarEvent> GetEvents(DateTime start, DateTime end, string xml)
+        {
+            return GetEvents(xml).Where(item => item.Covers(start, end)).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in document order, every item whose range overlaps start to end, so an event
+        /// that begins before the period or runs past it is still included.
+        /// </summary>
+        public static List<CalendarEvent> GetEventsInRange(DateTime start, DateTime end, string xml)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("end must not be earlier than start.", "end");
+            }
+
+            return GetEvents(xml).Where(item => item.Overlaps(start, end)).ToList();
+        }
     }
 
     public class YearEventHelper
@@ -164,12 +251,25 @@
             m_currentHolidayCategory = holidayCategory;
         }
 
+        /// <summary>
+        /// The year whose stored events this helper reads.
+        /// </summary>
+        public int Year
+        {
+            get { return m_currentDateTime.Year; }
+        }
+
         public string EventFilename
         {
             get
             {
                 return GetEventFilename(m_currentHolidayCategory, DateTimeHelper.GetYearFirstDay(m_currentDateTime), DateTimeHelper.GetYearLastDay(m_currentDateTime));
             }
+        }
+
+        private string StoredEventXml
+        {
+            get { return EventXmlHelper.GetEventXml(EventFilename); }
         }
 
         private string GetEventFilename(string eventCategory, DateTime startTime, DateTime endTime)
@@ -183,7 +283,24 @@
             // Passing the same instant as start and end asks for the item whose range contains
             // that moment. Returns null until XML for this year and category has been stored
             // through SetEventXml.
-            return EventXmlHelper.GetEvent(dateTime, dateTime, EventXmlHelper.GetEventXml(EventFilename));
+            return EventXmlHelper.GetEvent(dateTime, dateTime, StoredEventXml);
+        }
+
+        /// <summary>
+        /// Every item whose range contains that moment, in document order, where GetDateEvent gives
+        /// only the first one's summary. Empty until the XML has been stored.
+        /// </summary>
+        public List<CalendarEvent> GetDateEvents(DateTime dateTime)
+        {
+            return EventXmlHelper.GetEvents(dateTime, dateTime, StoredEventXml);
+        }
+
+        /// <summary>
+        /// Every item that touches any moment of the calendar day holding date.
+        /// </summary>
+        public List<CalendarEvent> GetDayEvents(DateTime date)
+        {
+            return GetEventsBetween(date.Date, date.Date.AddDays(1).AddTicks(-1));
         }
 
         public Uri EventWebServiceUri
@@ -192,6 +309,26 @@
             // phone's culture; not the yyyyMMdd form used for the cache key.
             get { return new Uri(string.Format(m_eventWebServiceUriFormat, m_currentHolidayCategory, Uri.EscapeDataString(DateTimeHelper.GetYearFirstDay(m_currentDateTime).ToString(CultureInfo.InvariantCulture)), Uri.EscapeDataString(DateTimeHelper.GetYearLastDay(m_currentDateTime).ToString(CultureInfo.InvariantCulture)))); }
         }
+
+        /// <summary>
+        /// Every item overlapping start to end, in document order. Only the XML stored for this
+        /// helper's year and category is searched, so other years normally find nothing. Empty
+        /// until the XML has been stored.
+        /// </summary>
+        public List<CalendarEvent> GetEventsBetween(DateTime start, DateTime end)
+        {
+            return EventXmlHelper.GetEventsInRange(start, end, StoredEventXml);
+        }
+
+        /// <summary>
+        /// Every item overlapping the given month (1 to 12) of this helper's year, from its first
+        /// day at midnight up to the last tick of its last day.
+        /// </summary>
+        public List<CalendarEvent> GetMonthEvents(int month)
+        {
+            var firstDay = new DateTime(Year, month, 1);
+            return GetEventsBetween(firstDay, firstDay.AddMonths(1).AddTicks(-1));
+        }
     }
 
     public class YearUsHolidayEventHelper : YearEventHelper
